When setting up a LoggingClient fails partway, the constructor throws and the caller gets no instance, so nobody can call Deinitialize. The logger and any feature validators already obtained are then never released, and the logger may keep a Finished subscription to the dead client. A failed construction should clean up after itself and still surface the original exception to the caller.

The constructor creates the logger itself and then runs Initialize as its last step, with nothing around that call. The only code that undoes this work is Deinitialize, which detaches the Finished handler, disposes both validators and disposes the logger. If Initialize throws, the exception leaves the constructor and no reference to the object reaches the caller. LoggerAccessService, for example, stores the client in its dictionary only after the constructor returns, so on failure it has nothing to tear down. Whatever was acquired up to that point is stranded.

The failure is realistic rather than theoretical. Initialize probably rejects a protocol type for which there is no adapter, and it probably does so late, once the validators and the Finished subscription are already in place. Because the class creates and owns its logger, the constructor is the only place that can release it at that moment. I therefore wrap the Initialize call, run the teardown in the catch, and rethrow with a bare throw so the exception type and stack trace survive.

I want to reuse Deinitialize rather than write a second cleanup routine, because two lists of things to release would drift apart. As it stands it cannot serve a half-built object, since it calls Dispose on both validator fields unconditionally. So each validator is released only if it is present. The alternative of reordering the setup so that the risky step comes first would cover one cause only, and any other step could still throw.

Take a setup that fails while obtaining the second validator, with canFdFeatureValidator set and ethernetCapabilityValidator still null. Today the exception escapes and neither the first validator nor the logger is disposed. Calling the present Deinitialize from a catch would be worse: it would hit a NullReferenceException on the ethernet field, hide the real error and never reach logger.Dispose. With the null checks, the first validator is disposed, the second is skipped, the logger is disposed and the original exception goes on to the caller. If setup fails after both validators exist, both are disposed and then the logger. Detaching a handler that was never attached is harmless, so an early failure needs no special case there.

A successful construction followed by one Deinitialize releases the same things in the same order as now. One visible difference is that a second Deinitialize no longer fails on the null validators and instead reaches the logger's Dispose again. It remains a call to make only once, and the comment needs to give that reason instead of the old one. I still have to check that the logger accepts Dispose before it has been configured, since an exception there would replace the original. A test should construct a client with a protocol type that setup rejects and pin down that the original exception type comes out, not a NullReferenceException.

@@ -48,7 +48,17 @@
 
             // Runs after logger is assigned, because Initialize configures it and subscribes to
             // its Finished event.
-            this.Initialize(logging, syncTimeStart);
+            try
+            {
+                this.Initialize(logging, syncTimeStart);
+            }
+            catch
+            {
+                // The caller never receives this instance and so cannot call Deinitialize.
+                // Whatever was acquired before the failure has to be released here.
+                this.Deinitialize();
+                throw;
+            }
         }
 
         public ILogging Logging
@@ -128,18 +138,24 @@
         }
 
         /// <summary>
-        /// Call this only once. The validator fields are null afterwards, and a second call would
-        /// dereference them.
+        /// Call this only once, because every call disposes the logger. The constructor also calls
+        /// it when Initialize fails, so either validator may not have been obtained yet.
         /// </summary>
         public void Deinitialize()
         {
             this.logger.Finished -= this.LoggerOnFinished;
                 
-            this.canFdFeatureValidator.Dispose();
-            this.canFdFeatureValidator = null;
-
-            this.ethernetCapabilityValidator.Dispose();
-            this.ethernetCapabilityValidator = null;
+            if (this.canFdFeatureValidator != null)
+            {
+                this.canFdFeatureValidator.Dispose();
+                this.canFdFeatureValidator = null;
+            }
+
+            if (this.ethernetCapabilityValidator != null)
+            {
+                this.ethernetCapabilityValidator.Dispose();
+                this.ethernetCapabilityValidator = null;
+            }
 
             this.logger.Dispose();
         }
